When pending branch orders are consolidated into the purchase order grid, the user gets no account of what happened. An order that brings no pending lines passes unnoticed, and when a line is merged into an existing row only the quantity is added, so a different rate on the incoming order is silently lost. After consolidation, show one message with the number of orders read, lines added and lines merged, the orders that had nothing pending, and merged lines whose rate differs from the grid, shortening a long list of those. What lands in the grid must stay as it is.

The consolidation loop takes each source order ID, fetches its pending detail lines from its own branch, and either merges a line into a row or fills a fresh one. When it finishes, it hides txtData and enables btnSave if the user has add rights. Nothing in that ending tells the user what the run did. The grid is simply fuller than before, and the user has to work out from the rows alone whether every chosen order contributed.

Two outcomes are worth telling. The first is an order for which SelectPendingTransDeatilsByMasterID gives back a table with no rows. The present lines assign the result to ds and carry on, so such an order leaves no trace on the screen. A user who picks three orders and gets lines from two has no hint that the third was empty, and may save in the belief that all three are covered.

The second outcome matters more, because it concerns money. On a merge, the code adds the incoming Qty to the row's Qty and sets the Qty tag, then gives back the row slot it had reserved. It does not write a rate there, so the row goes on with the rate it already has. If the incoming order carries another Rate, that figure is dropped without a word, and the combined quantity is priced at whatever the row held first.

Take an order 101 from branch 1 with 5 pieces at 100, followed by an order 205 from branch 3 with 3 pieces of the same item at 110. Under the present lines the row ends with Qty "8" and its rate still at 100, and the user sees no message. Under the new lines the row ends exactly the same, but a message reports two orders read, one line added and one merged, and then names the product with 100 in the grid against 110 in order 205 (branch 3).

I could change the merge itself, either by refusing to merge lines with unequal rates or by computing a weighted rate. Both would alter what gets saved, and neither is clearly right: a consolidated order to one party probably has one agreed price, and it is the buyer who knows which. Telling the user and leaving the decision with them is the smaller and safer step. The Qty and tag assignments therefore stay as they are, and the new code only reads dgvRate and Rate.

I also prefer one message at the end to a prompt at each mismatch. A prompt inside the loop would interrupt a half-filled grid, possibly many times, and would show partial totals. Counters declared next to j, before the foreach, live across all orders, so the summary can describe the whole run. ordersRead goes up once per fetch, linesMerged in the merge branch and linesAdded after a fresh row is filled, so the last two together equal the number of lines fetched.

Comparing the rates needs some care. The grid cell holds an object that may be text, and the fetched value may be a number or a database null, so comparing strings would flag "100" against "100.0000" as a difference. IsRateDifferent parses both as decimal and compares the numbers, so that pair counts as equal. A blank or unreadable value leaves the parsed result at zero, which means a blank against 110 is reported and a blank against 0 is not. Using TryParse also means the new check cannot break a consolidation that works today because of an odd rate cell.

The row's rate is read at the moment of merging, so it is whatever the grid holds then. If the user typed a rate into a row before consolidating and a line merges into it, the typed rate is the one compared, which is what I want, since it is the one that survives. CalculateTotal probably leaves dgvRate alone, but that still has to be checked: if it rounds that column between orders, a rate with more decimals could be reported as different when only the rounding differs.

Each order is identified by its ID and branch, because those are the two values at hand in the loop. The printed voucher number might be friendlier, but I don't know that the fetched table carries it, and an order with no rows could not supply it anyway. Showing the branch has a further benefit, as it tells the user which branch the lines were actually fetched from.

A large consolidation could produce dozens of rate differences and a message box taller than the screen. The summary therefore lists at most ten of them and closes with a count of the rest, so twelve differences show ten lines and "and 2 more". The counts at the top always cover everything. The icon becomes an exclamation when there is any rate difference and is otherwise the asterisk, so the case that needs attention stands out a little.

The message comes after btnSave has been enabled, so the form is in its final state once the user dismisses it. It appears only if at least one order was read, which keeps a list made up of nothing but zero entries quiet. SaveConvertedTransactions directly follows the new helpers and keeps its signature; the save code calls it with the ID of the newly inserted master, and that call needs no change. The only new import is System.Collections.Generic, for the two lists.

A test, or a manual check if the form is hard to drive, should pin down four cases: two orders sharing an item at equal rates give one added, one merged and no rate section; unequal rates give the same grid plus one note with both figures; "100" against "100.0000" gives no note; and an order without pending lines is named while still counting as read. A run with eleven differences should show ten and "and 1 more". In every case the grid's quantities and rates should match what the present code produces.

@@ -19,6 +19,7 @@
 using ValraTo.Masters;
 using ZenbeVia;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using JalroNia;
@@ -250,6 +251,12 @@
                 // j starts at -1 and is incremented first, so inside the loop it equals the index
                 // of i.
                 int j = -1;
+                // Tallied over all source orders for the summary shown once the grid is filled.
+                int ordersRead = 0;
+                int linesAdded = 0;
+                int linesMerged = 0;
+                List<string> emptyOrders = new List<string>();
+                List<string> rateNotes = new List<string>();
                 int BranchID = (int)ZenbeVia.General.BRANCHID;
                 foreach (string i in arrIDs)
                 {
@@ -269,6 +276,13 @@
                         // Fetches the pending detail lines of one source order from its own
                         // branch.
                         ds = invMaster.SelectPendingTransDeatilsByMasterID(BranchID, Convert.ToInt64(i));
+                        ordersRead++;
+                        // An order with nothing pending leaves no trace in the grid, so it is
+                        // kept for the summary.
+                        if (ds.Tables[0].Rows.Count == 0)
+                        {
+                            emptyOrders.Add(this.DescribeSourceOrder(i, BranchID));
+                        }
 
 
                         int n = 0;
@@ -312,6 +326,15 @@
                                         // Qty's tag is set to the SourceSizes cell value after the
                                         // merge.
                                         dgvInventory.Rows[bO].Cells["Qty"].Tag = dgvInventory.Rows[bO].Cells["SourceSizes"].Value;
+                                        linesMerged++;
+                                        // The row keeps its own rate, so a different rate on the
+                                        // incoming line is noted for the user.
+                                        object rowRate = dgvInventory.Rows[bO].Cells["dgvRate"].Value;
+                                        object orderRate = ds.Tables[0].Rows[drsi]["Rate"];
+                                        if (this.IsRateDifferent(rowRate, orderRate))
+                                        {
+                                            rateNotes.Add(ds.Tables[0].Rows[drsi]["pName"].ToString() + ": grid " + Convert.ToString(rowRate) + ", " + this.DescribeSourceOrder(i, BranchID) + " " + Convert.ToString(orderRate));
+                                        }
                                         // Undoes the earlier increment, because a merged line adds
                                         // no row and the next new line must reuse this slot.
                                         IncVal--;
@@ -351,6 +374,7 @@
                                 // Net amount starts at "0"; totals are recalculated once this
                                 // order's lines are placed.
                                 dgvInventory.Rows[RowIndex].Cells["dgvNetAmt"].Value = "0";
+                                linesAdded++;
                             }
                         }
                         // The auto summary and totals are refreshed after each source order.
@@ -363,7 +387,52 @@
                 this.txtData.Visible = false;
                 if (UserRights.HasAddRight(FormCode))
                     this.btnSave.Enabled = true;
-            }
+                if (ordersRead > 0)
+                {
+                    this.ShowConsolidationSummary(ordersRead, linesAdded, linesMerged, emptyOrders, rateNotes);
+                }
+            }
+        }
+
+        private string DescribeSourceOrder(string masterID, int branchID)
+        {
+            return "order " + masterID.Trim() + " (branch " + branchID.ToString() + ")";
+        }
+
+        private bool IsRateDifferent(object rowRate, object orderRate)
+        {
+            // Compared as numbers, so "100" and "100.0000" are equal. A blank or unreadable rate
+            // counts as 0.
+            decimal inRow;
+            decimal inOrder;
+            decimal.TryParse(Convert.ToString(rowRate), out inRow);
+            decimal.TryParse(Convert.ToString(orderRate), out inOrder);
+            return inRow != inOrder;
+        }
+
+        private void ShowConsolidationSummary(int ordersRead, int linesAdded, int linesMerged, List<string> emptyOrders, List<string> rateNotes)
+        {
+            // Only the first few rate differences are listed, to keep the message box readable.
+            const int MaxRateNotes = 10;
+            string message = "Orders read: " + ordersRead.ToString() + "\r\nLines added: " + linesAdded.ToString() + "\r\nLines merged: " + linesMerged.ToString();
+            if (emptyOrders.Count > 0)
+            {
+                message += "\r\n\r\nNothing pending in: " + string.Join(", ", emptyOrders.ToArray());
+            }
+            if (rateNotes.Count > 0)
+            {
+                message += "\r\n\r\nMerged at the grid rate, but the order rate differs:";
+                for (int k = 0; k < rateNotes.Count && k < MaxRateNotes; k++)
+                {
+                    message += "\r\n" + rateNotes[k];
+                }
+                if (rateNotes.Count > MaxRateNotes)
+                {
+                    message += "\r\nand " + (rateNotes.Count - MaxRateNotes).ToString() + " more";
+                }
+            }
+            MessageBoxIcon icon = (rateNotes.Count > 0) ? MessageBoxIcon.Exclamation : MessageBoxIcon.Asterisk;
+            ZenbeVia.General.ShowMessageBox(message, "Consolidated Orders", MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
         }
 
         private void SaveConvertedTransactions(long InvTransMasterID)
